In the column chooser, the Up and Down buttons only work while exactly one row is highlighted. Highlighting two or more rows greys out both buttons, so shifting a group of related columns means moving them one at a time. Highlighting several rows and pressing Up or Down should move all of them one place, keeping their order and any gaps between them, and leave them highlighted for the next press. A button should be unavailable when the group already touches that end. Rebuilding the list should keep every highlighted row highlighted. Moving a single row must work as it does now.

The tool exists to let someone put grid columns in the order they want, and the class comment says the checked columns are returned in their final list order. Reordering is therefore half of what the list is for. Yet it handles one row at a time, which is tedious when someone wants to bring three related columns to the front of a wide grid.

The limit comes from UpdateUIState. It reads the selected index only when SelectedIndices.Count equals 1 and otherwise falls back to -1. With -1, Up is disabled because -1 is not greater than 0, and Down is disabled because the index has to be at least 0. Two highlighted rows are thus treated exactly like none.

The click handlers have the same assumption built in. Both take SelectedItems[0] and SelectedIndices[0], remove that item and insert it one place higher or lower. If I only relaxed the enabling rule, pressing a button with several rows highlighted would shift the first one and leave the rest behind, which is worse than a greyed-out button. The enabling rule and the move have to change together.

UpdateUI carries the assumption a third time. It remembers a column style only when a single item is selected, and after the rebuild it looks for that one style and stops at the first match. With two rows highlighted, selectedItemStyle stays null and neither row is selected again. If group moves are supported, a rebuild should not quietly throw the group away, so I remember a list of styles and reselect every row whose Tag is in it. For one row that gives the same outcome as today.

For the rule itself, I let the topmost highlighted row decide about Up and the bottommost decide about Down. Up is available when the smallest selected index is above 0, and Down when the largest is below Items.Count - 1. For a single selection both indices are the same number, so the conditions reduce to the comparisons already there. An empty selection still disables both buttons, now through an explicit count check instead of the -1 value.

There is another reasonable behaviour, where rows that can still move do so and rows already at the edge stay put, so a scattered group gradually packs together. I prefer not to do that. It changes the spacing between the highlighted rows, and pressing Down after Up would no longer bring the list back to where it was. Moving everything by one place, or not at all, is easier to predict, and wherever a move is possible the opposite button undoes it.

Take five items A, B, C, D, E with B and C highlighted. At present the count is 2, the index becomes -1 and both buttons are disabled. Under the new rule the smallest index is 1 and the largest is 2, so both are enabled. Pressing Up moves B from 1 to 0 and then C from 2 to 1, giving B, C, A, D, E. The group now sits at 0 and 1, so Up becomes disabled and Down stays available, since 1 is below 4.

A group with a gap works the same way. With B and D highlighted in the same list, Down handles index 3 first, which gives A, B, C, E, D, and then index 1, which gives A, C, B, E, D. The highlighted rows end at 2 and 4 with one row still between them, and Down is disabled because the last row is reached. Today that pair cannot be moved at all without first narrowing the highlight to one row.

The order in which the rows are processed matters. I take the indices once, before anything moves, and start with the row nearest the destination: ascending for Up, descending for Down. Each step only swaps a row with the neighbour it is moving past, so the indices still waiting remain correct. Going down in ascending order would fail for B and C: moving index 1 gives A, C, B, D, E, and index 2 then holds B again, so B would travel twice and C would end up above where it started.

Because both the rule and the move depend on sorted indices, I collect them in one small helper that copies SelectedIndices into a list and sorts it. The control probably hands them over in ascending order anyway, but I would rather not make the correctness of the move rest on that. Both click handlers then reduce to a call to a shared routine with an offset of -1 or 1. That also avoids keeping two loops that differ only in direction.

After each insertion I set Selected on the moved item explicitly. The present handlers rely on an item keeping its state through removal and reinsertion, and that is probably sound, but a group that loses one member halfway would be confusing on the next press. When all the rows are in place the routine calls UpdateUIState itself, so the buttons reflect the finished positions whatever selection notifications happen to arrive while rows are moving.

The list also has to allow more than one highlighted row. ListView permits that by default, and the existing test for a count of exactly 1 suggests the case was considered, but the designer settings could say otherwise and that would still have to be checked. I set MultiSelect to true in the constructor after InitializeComponent, so the feature does not depend on it. If the designer turns it off today, the visible difference is that Ctrl and Shift clicks start to extend the highlight, which is exactly what is wanted.

No public member changes its signature, and check marks belong to the items that are being moved, just as in the current handlers. Highlighting and checking remain separate: an unchecked row in the group moves along with the others and stays unchecked. Callers notice nothing beyond an order that the user can now reach with fewer presses. The class comment and the summary on the Up handler describe single-row behaviour, so both need new wording.

A test should pin the two moves above, including which buttons are enabled afterwards and that the moved rows are still selected. It should also cover a highlight of rows 0 and 2 among five, where Up is disabled and Down is enabled, and a highlight of every row, where both are disabled. Single-row moves at the top, in the middle and at the bottom deserve a check against today's results, as does a rebuild with two rows highlighted, which should leave both highlighted. Finally, a group mixing checked and unchecked rows should keep its check marks after a move.

@@ -2,7 +2,8 @@
  * Lets the user choose which grid columns to show, and in what order, through a checked list.
  * Setting DataGridTableStyle records the grid's current columns as selected, and AllColumnStyles
  * supplies every column that can be offered. EnterTool builds the list with the selected columns
- * checked first, followed by the remaining columns unchecked. The Up/Down buttons reorder items,
+ * checked first, followed by the remaining columns unchecked. The Up/Down buttons move all
+ * highlighted items one place, keeping their order and spacing,
  * Reset replaces the selection with DefaultColumnStyles, and SelectedColumnStyles returns the
  * checked columns in their final list order.
  */
@@ -22,6 +23,9 @@
 
       buttonUp.Image = ResourceUtility.GetImage("Arrow Up, BRIXIcons");
       buttonDown.Image = ResourceUtility.GetImage("Arrow Down, BRIXIcons");
+
+      // Several items can be selected together, so that Up/Down can move them as a group.
+      listView1.MultiSelect = true;
     }
 
     public List<DataGridColumnStyle> AllColumnStyles
@@ -77,12 +81,12 @@
 
     private void UpdateUI()
     {
-      DataGridColumnStyle selectedItemStyle = null;
-
-      // The single selected item is remembered by its column style, so the same column can be
+      List<DataGridColumnStyle> selectedItemStyles = new List<DataGridColumnStyle>();
+
+      // The selected items are remembered by their column styles, so the same columns can be
       // selected again after the list is rebuilt.
-      if (listView1.SelectedItems.Count == 1)
-        selectedItemStyle = (DataGridColumnStyle)listView1.SelectedItems[0].Tag;
+      foreach (ListViewItem item in listView1.SelectedItems)
+        selectedItemStyles.Add((DataGridColumnStyle)item.Tag);
 
       listView1.Items.Clear();
 
@@ -125,48 +129,70 @@
         }
       }
 
-      if (selectedItemStyle != null)
-      {
-        foreach (ListViewItem item in listView1.Items)
-        {
-          if (item.Tag == selectedItemStyle)
-          {
-            item.Selected = true;
-            break;
-          }
-        }
+      foreach (ListViewItem item in listView1.Items)
+      {
+        if (selectedItemStyles.Contains((DataGridColumnStyle)item.Tag))
+          item.Selected = true;
       }
     }
 
     private void UpdateUIState()
     {
-      // For example, with five items, index 0 disables Up and index 4 disables Down. With no
-      // selection the index is -1, which disables both buttons.
-      int selectedIndex = listView1.SelectedIndices.Count == 1 ? listView1.SelectedIndices[0] : -1;
-      buttonUp.Enabled = selectedIndex > 0;
-      buttonDown.Enabled = selectedIndex >= 0 && selectedIndex < listView1.Items.Count - 1;
+      // The topmost selected item decides about Up and the bottommost about Down. For example,
+      // with five items, selecting 0 and 2 disables Up, and selecting 2 and 4 disables Down.
+      // Having no selection disables both buttons.
+      List<int> selectedIndices = GetSelectedIndices();
+      int count = selectedIndices.Count;
+      buttonUp.Enabled = count > 0 && selectedIndices[0] > 0;
+      buttonDown.Enabled = count > 0 && selectedIndices[count - 1] < listView1.Items.Count - 1;
     }
 
     /// <summary>
-    /// This relies on UpdateUIState enabling the button only when exactly one item is selected and
-    /// it is not the first.
+    /// This relies on UpdateUIState enabling the button only when something is selected and the
+    /// first item is not part of the selection.
     /// </summary>
     private void buttonUp_Click(object sender, EventArgs e)
     {
-      ListViewItem selectedItem = listView1.SelectedItems[0];
-      int selectedIndex = listView1.SelectedIndices[0];
-      listView1.Items.Remove(selectedItem);
-      listView1.Items.Insert(selectedIndex - 1, selectedItem);
+      MoveSelectedItems(-1);
     }
 
     private void buttonDown_Click(object sender, EventArgs e)
     {
-      ListViewItem selectedItem = listView1.SelectedItems[0];
-      int selectedIndex = listView1.SelectedIndices[0];
-      listView1.Items.Remove(selectedItem);
-      // After the item is removed the list is one shorter, so inserting at index + 1 places it
-      // after its former neighbour. For example, A,B,C with B selected becomes A,C and then A,C,B.
-      listView1.Items.Insert(selectedIndex + 1, selectedItem);
+      MoveSelectedItems(1);
+    }
+
+    private List<int> GetSelectedIndices()
+    {
+      List<int> selectedIndices = new List<int>();
+
+      foreach (int index in listView1.SelectedIndices)
+        selectedIndices.Add(index);
+
+      selectedIndices.Sort();
+      return selectedIndices;
+    }
+
+    /// <summary>
+    /// Moves every selected item one place: up for an offset of -1, down for an offset of 1.
+    /// </summary>
+    private void MoveSelectedItems(int offset)
+    {
+      List<int> selectedIndices = GetSelectedIndices();
+
+      // The item nearest the destination moves first, so the remaining indices stay valid. For
+      // example, A,B,C,D with B and C moving down becomes A,B,D,C and then A,D,B,C.
+      if (offset > 0)
+        selectedIndices.Reverse();
+
+      foreach (int index in selectedIndices)
+      {
+        ListViewItem item = listView1.Items[index];
+        listView1.Items.Remove(item);
+        listView1.Items.Insert(index + offset, item);
+        item.Selected = true;
+      }
+
+      UpdateUIState();
     }
 
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
